The tool keeps its image-processing options and its file-compare paths in one INI file next to the executable, but there is no way to get back to the built-in defaults. Once a bad value is saved, such as a hand-edited width or an opacity written with a comma as the decimal mark, the only remedy is to delete or hand-edit the whole file. Deleting it also throws away the other section. Each of the two settings sections should be resettable on its own. The next load should then show the defaults, and the rest of the file should stay intact.

Today the INI file has two sections, ImgToolFileCompare and ImgToolChangeWate. IniRule only reads and writes single keys through IniHelper.ReadIniData and IniHelper.WriteIniData. The loaders fall back to a default per key whenever a key is missing, so a missing key already means "use the default". Nothing in the class can make a key missing again, though. Once SaveIniPorImg has run, every image-processing key holds whatever the ImageProcessObject carried at that moment. Since the loader copies text into the text boxes unchanged, a bad value keeps coming back on every start.

The cheapest way to restore defaults is to remove the whole section from the file. The defaults already live in LoadIniPorImg and LoadIniFileCompare, as the third argument of each ReadIniData call. An empty section gives exactly the values a fresh install shows. I prefer this to a reset that writes every default back with WriteIniData. That would copy more than forty default strings into a second place, and the two lists would drift apart the first time someone changes a default in the loader.

IniHelper, as used here, offers only single-key reads and writes, and I have nothing that deletes a section. So the removal has to be done on the file itself, with System.IO, which the class already uses for CheckIniFile. A private helper, RemoveIniSection, reads the file line by line. It drops every line from the matching header up to the next line that starts with a bracket, and writes the rest back. Two public methods sit on top of it. ResetIniFileCompare goes beside SaveIniFileCompare, and ResetIniPorImg goes beside SaveIniPorImg. Both return whether a section was actually found, so a caller can tell "already at defaults" apart from "reset done".

Encoding needs care, because InfoContent defaults to Chinese text and InfoFont to 黑体. IniHelper probably writes through the Windows profile API. That writes in the system code page unless the file starts with a Unicode byte order mark, which still has to be checked. I open the file with a StreamReader on Encoding.Default with BOM detection turned on, then write it back with the reader's CurrentEncoding. A plain ANSI file stays in the system code page, and a file with a BOM keeps its encoding. Reading in one encoding and writing in another would corrupt the other section's text, and that section is exactly what the reset has to keep.

Section headers are compared after trimming and without regard to case, the way the profile API matches section names. If the same section happens to appear twice, both copies are dropped, because the in-section flag is recomputed at every header line. A header followed by a trailing comment would not match, but IniHelper does not write headers like that. If the file does not exist, or the section is not in it, the helper returns false and does not touch the file. A reset on a fresh install therefore does not even rewrite the empty file that CheckIniFile created. Like every other method here, the reset depends on CheckIniFile having set _iniFile first.

For a worked example, take a file holding [ImgToolFileCompare] with FileSource=a, FileDestination=b, FileRename=+.bak, FileLength=2. Under it sits [ImgToolChangeWate] with ImgSrc=pictures, CanvasWidth=1024 and WateOpacity=0,85. Today the only escape is deleting the file. The next LoadIniPorImg then shows BaseDirectory + "Img" and "0.85", but LoadIniFileCompare also loses "a", "b", "+.bak" and "2" and shows the base directory in all four boxes. After ResetIniPorImg, the file holds only the file-compare section. LoadIniPorImg gives txtImgSrc = BaseDirectory + "Img", txtCanvasWidth = "1024" and txtWateOpacity = "0.85", while LoadIniFileCompare still gives "a", "b", "+.bak" and "2".

ResetIniFileCompare works the other way round. It removes only the file-compare section, and the four boxes go back to the base-directory default that LoadIniFileCompare uses for every key. Calling either reset a second time finds no header and returns false.

Nothing existing changes behaviour. The key names, the section names, the load and save methods and the stored format all stay as they are. The header comment and the LoadIniPorImg summary gain a sentence each, so that they mention the reset. The imports gain System.Collections.Generic for the list of kept lines and System.Text for Encoding.

Wiring a "restore defaults" button into MainWindow is left to the window code. It only needs to call the reset and then the matching load method.

A test should follow the existing pattern. Call CheckIniFile, SaveIniPorImg and SaveIniFileCompare("a", "b", "+.bak", "2"), then ResetIniPorImg. Reading ImgSrc under _iniKey_ChangeWate with the "missing" default must then give "missing", while FileSource under _iniKey_FileCompare still gives "a". A second ResetIniPorImg must return false. A mirror case should do the same for ResetIniFileCompare. Another case should check that InfoContent, 水印文字<br>水印文字, still reads back intact after the other section is reset, to pin down the encoding round trip.

@@ -6,10 +6,13 @@
  * four MainWindow text boxes, and image-processing options. The image-processing options are
  * loaded into MainWindow controls and saved from an ImageProcessObject. Loading writes values
  * straight into controls as text, selected values or checked states, and only booleans are
- * converted on the way.
+ * converted on the way. Either section can be cleared with ResetIniFileCompare or ResetIniPorImg,
+ * after which the next load falls back to the built-in defaults; the rest of the file is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Data4Net;
 
@@ -81,12 +84,22 @@
             IniHelper.WriteIniData(_iniKey_FileCompare, "FileRename", fileRename, IniRule._iniFile);
             IniHelper.WriteIniData(_iniKey_FileCompare, "FileLength", fileLength, IniRule._iniFile);
         }
+        /// <summary>
+        /// Removes the file-compare section, so the next LoadIniFileCompare shows the defaults
+        /// again; the image-processing section is left untouched. Returns false when the section
+        /// was not in the file.
+        /// </summary>
+        public static bool ResetIniFileCompare()
+        {
+            return RemoveIniSection(_iniKey_FileCompare);
+        }
 
         /// <summary>
         /// Fills the image-processing controls from the INI file, one key per control. Text boxes
         /// receive the raw stored string, so a hand-edited value that is not a number reaches the
         /// UI unchanged. Defaults apply per key, so a file holding only some keys gives a mix of
-        /// stored and default values.
+        /// stored and default values. After ResetIniPorImg no key is stored, so every control gets
+        /// its default.
         /// </summary>
         public static void LoadIniPorImg(MainWindow mainwin)
         {
@@ -220,6 +233,66 @@
             IniHelper.WriteIniData(_iniKey_ChangeWate, "RoundedCornerColor", imgpo.RoundedCornerColor, IniRule._iniFile);
             IniHelper.WriteIniData(_iniKey_ChangeWate, "FileSize", imgpo.FileSize.ToString(), IniRule._iniFile);
         }
+        /// <summary>
+        /// Removes the image-processing section, so the next LoadIniPorImg shows the defaults
+        /// again; the file-compare section is left untouched. Returns false when the section was
+        /// not in the file.
+        /// </summary>
+        public static bool ResetIniPorImg()
+        {
+            return RemoveIniSection(_iniKey_ChangeWate);
+        }
+        /// <summary>
+        /// Rewrites the INI file without the given section, from its header line up to the next
+        /// header. The file is left as it is when it does not exist or holds no such section.
+        /// </summary>
+        private static bool RemoveIniSection(string section)
+        {
+            if (!File.Exists(_iniFile))
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            // Byte order marks are detected so a Unicode file is written back in the same
+            // encoding; without one the system code page is assumed.
+            StreamReader sr = new StreamReader(_iniFile, Encoding.Default, true);
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    inSection = string.Equals(trimmed, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        removed = true;
+                    }
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            Encoding encoding = sr.CurrentEncoding;
+            sr.Close();
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            StreamWriter sw = new StreamWriter(_iniFile, false, encoding);
+            foreach (string keptLine in kept)
+            {
+                sw.WriteLine(keptLine);
+            }
+            sw.Flush();
+            sw.Close();
+            return true;
+        }
         #endregion
     }
 }
